The launcher's charge speed, reset multiplier and arm angles (rest, charged and release) are internal fields, so Unity never serializes them. Designers cannot tune the catapult's feel per prefab without changing code. These values should be editable in the inspector, with the defaults kept for existing prefabs, and values that make no sense should not be accepted.

Right now `chargeSpeed`, `resetMaxMultiplier`, `startRot`, `chargedRot` and `releaseAngle` are plain `internal` fields. The summary comment above them says so directly: internal fields are not serialized, so the defaults of 75, 4, -30, -65 and 15 always apply unless code changes them. Every catapult therefore charges at the same rate and swings between the same angles. The surrounding tuning values (`turnSpeed`, `releaseSpeed`, `launchPowerLow` and the others) are public and already sit under their headers in the inspector. The gap comes from the access modifier, not from a design choice the code relies on.

The obvious fix would be to make these fields public like their neighbours. I prefer `[SerializeField]` on the existing internal fields. Unity serializes non-public fields that carry the attribute, so they show in the inspector while their names and accessibility stay exactly as they are. LauncherSystem reads and writes launcher fields directly, and it keeps compiling unchanged. The fields also stay out of the public surface, so scripts outside the assembly cannot start poking them. A short `[Tooltip]` on each one, worded from what the names say, helps whoever tunes them. The summary comment is now false, so it has to change. It will say that these internal fields are inspector-tunable, and that prefabs without saved values keep the defaults.

Exposing values invites bad input. A negative charge speed, or a negative reset multiplier, is never sensible. With the defaults, charging moves the arm from -30 toward the more negative -65. A `chargedRot` above `startRot` would make the arm charge the wrong way. I will add an `OnValidate` that clamps `chargeSpeed` and `resetMaxMultiplier` to zero or more and keeps `chargedRot` at or below `startRot`. I am deliberately leaving `releaseAngle` unconstrained, because its relation to the other two angles is probably defined by how LauncherSystem uses it, and I would rather not guess. Validation clamps instead of throwing. That fits the inspector workflow, and the rest of the file has no error handling of its own.

Compatibility: existing scenes and prefabs have no serialized data for these fields, so Unity falls back to the field initializers and behaviour stays identical until someone edits a value. Nothing here touches networking or the rewind histories. The arm angle is what gets synchronised, not these limits. `OnValidate` runs only in the editor, so runtime code paths are unaffected.

Two examples. Today a designer cannot set anything; every launcher uses chargeSpeed 75 and chargedRot -65. With the new lines, typing -10 for charge speed snaps back to 0. Setting chargedRot to -20 while startRot is -30 snaps chargedRot to -30. Setting chargedRot to -80 is left alone. A test should check that a freshly added component still reports 75, 4, -30, -65 and 15. It should also check that invalid values run through validation (for example via `SendMessage("OnValidate")`) come out clamped as described.

@@ -27,9 +27,12 @@
     public float resetWaitTime       = 2.0f;
     public float resetTime           = 0.5f;
     /// <summary>
-    /// Internal fields are not serialized, so these defaults apply unless code changes them.
+    /// These internal fields are marked SerializeField so they can be tuned in the inspector while
+    /// keeping internal access. Prefabs without saved values keep these defaults.
     /// </summary>
+    [SerializeField, Tooltip("Speed at which the launch charge builds. Never negative.")]
     internal    float chargeSpeed    = 75.0f;
+    [SerializeField, Tooltip("Maximum multiplier used while the arm resets. Never negative.")]
     internal    float resetMaxMultiplier = 4.0f;
 
     // Barrel Properties
@@ -38,8 +41,11 @@
     public float launchPowerHigh     = 1100.0f;
     public float launchTorque        = 50.0f;
     public float launchAngle         = 30f;
+    [SerializeField, Tooltip("Arm angle in degrees while at rest.")]
     internal    float startRot           = -30f;
+    [SerializeField, Tooltip("Arm angle in degrees when fully charged. Kept at or below the rest angle.")]
     internal    float chargedRot         = -65f;
+    [SerializeField, Tooltip("Arm angle in degrees at which the barrel is released.")]
     internal    float releaseAngle       = 15f;
 
     internal UnityEngine.Quaternion initialOrientation;
@@ -81,6 +87,17 @@
     private LauncherSystemStruct _launcherSystemStruct;
 
     /// <summary>
+    /// Keeps inspector-edited tuning usable: charge speed and reset multiplier cannot go negative,
+    /// and the charged arm angle never sits above the rest angle.
+    /// </summary>
+    private void OnValidate()
+    {
+        chargeSpeed        = Mathf.Max(0f, chargeSpeed);
+        resetMaxMultiplier = Mathf.Max(0f, resetMaxMultiplier);
+        chargedRot         = Mathf.Min(chargedRot, startRot);
+    }
+
+    /// <summary>
     /// Registers this launcher with LauncherSystem. OnDestroy deregisters the same struct instance,
     /// so the field must not be replaced after Awake.
     /// </summary>
